The two-text menu control can only place its strings side by side, with a fixed gap of one unit. A caption over a value, or a pair needing more air, has to be built from separate controls, and those lose the shared selection zone. Let a menu author place the first text above the second instead, and set the distance between the two in either layout. Stacked lines should each follow the control's alignment, and the measured size must cover exactly what is laid out. Controls that set neither option must look and measure as they do today.

The control treats its two strings as one block, but the shape of that block is fixed. GetSize returns the sum of both widths plus 1.0f, with the taller of the two heights, and Render puts the second string at the start point plus the first string's width plus 1.0f. The same literal gap is therefore written in two places, and nothing an author can set reaches either of them.

That is enough for a label followed directly by a short suffix. It is poor for a heading with a smaller line beneath it, or for a label and a value that need visible separation. Padding the override text with spaces is a workaround, but it ties the distance to the font and scale and does nothing for a vertical arrangement.

I want two settings: a boolean StackTexts, and a float TextSpacing that is the gap along whichever direction the strings run. Both sit beside TextAlignement, because all three describe the pair and not one of its halves. I put the same attributes on them as on the neighbouring properties, so they are probably picked up by the editor and by saved menu data in the same way; that is worth checking once in the editor.

A two-valued enum for direction would also work, but there are only two arrangements that make sense here, and a boolean needs no new type. I also consider a free offset vector for the second string. It is more flexible, yet it makes the author recompute the offset each time a translation changes the width of the first text, which is exactly the work this control exists to do.

The defaults carry the compatibility. The constructor sets StackTexts to false and TextSpacing to 1f, so the side-by-side sum is still width plus width plus one, and the second string still starts one unit after the first. A menu that stores neither value should keep those constructor defaults, assuming that loading leaves absent properties alone.

The real risk is that size and drawing drift apart. The header says that GetSelectionZone builds its hit rectangle from GetSize, so if Render learns a new arrangement and GetSize does not, the player sees text that the zone misses. I therefore want one measurement of the two strings and one rule for combining them, used by both methods. MeasureTexts takes over the measuring that GetSize does now, and CombineSizes holds the rule for the block.

Measuring once also tidies Render. Today it calls GetSize for a centred or right shift and then measures the first string again for the second string's start. With both sizes at hand before anything is drawn, both start points can be worked out up front, and the draw calls merely use them. The stacked arrangement needs this order anyway, because the first string's height above the anchor depends on the second string's size.

Vertical placement follows the convention in the header: the bottom edge of the hit rectangle sits at Position. So in a stack the second string stays at Position2D and the first moves up by the second string's scaled height plus the spacing. Putting the first string at the anchor and the second below it would push the lower line out of the zone. This relies on the renderer drawing text upward from the point it is given, which the existing zone already implies, though I should confirm it on screen with a stacked pair.

Horizontal alignment needs more care. Side by side, the pair shifts as a unit, by half of the total width for Centered and by all of it for Right, and that has to remain. In a stack, shifting both lines by the width of the block would leave the shorter one flush left inside a centred block. Each line should move by its own width instead, so centred lines share a middle and right-aligned lines share a right edge. Because the block is as wide as its widest line, both lines still lie within its horizontal extent.

Take a first string that measures (40,10) and a second that comes to (30,18) after scaling, centred, with Position2D at (100,200). Today the size is (71,18), the first string starts at (64.5,200) and the second at (105.5,200). With the default settings the new lines give the same three results. With StackTexts on and the spacing still 1, the size becomes (40,29), the first string starts at (80,181) and the second at (85,200). The top of the block is then 200 minus 29, or 171, and the first line, 10 high, reaches from 181 up to exactly that.

Spacing on its own is simpler. With the same strings side by side and TextSpacing at 8, the size is (78,18), the first string starts at X 61 and the second at 109. The gap counts towards the total before it is halved, so a wider gap keeps the pair centred on its anchor and does not push the second string off to one side.

A null string measures as zero, and today the gap still counts in that case: the second string starts one unit right of the start point. I keep that rule for both arrangements, with TextSpacing in place of the one. Dropping the gap when a half is missing might look neater in a stack, but it would have to hold side by side as well, and that would shift existing controls. A negative spacing simply pulls the strings together or makes them overlap. I leave it unclamped, since a tight overlap can be deliberate with fonts that have tall line boxes, and a value negative enough to turn the size inside out is an authoring mistake.

Two smaller behaviours must survive. GetSize answers Vector2.One when there is no renderer, and that check has to stay ahead of any measuring. An alignment other than Centered or Right leaves the start point where it is, so the shared shift helper returns zero for everything else. Several comments also become untrue: the header and the summaries on TextAlignement, GetSize and Render all describe a single horizontal arrangement or the one-unit gap, so they need to cover both layouts.

A test should fix the default case first, using the sizes above: (71,18), with starts at 64.5 and 105.5. It should then check the stacked size of (40,29) and both stacked start points for Left, Centered and Right; for Right the X values are 60 and 70. A last case with a larger spacing should assert that the measured size grows by exactly the added gap, on the X axis side by side and on the Y axis when stacked, since disagreement between size and drawing is the fault most likely to creep back in.

@@ -1,10 +1,11 @@
 /*
- * A menu control that draws two strings side by side as one block. Each string comes from its
+ * A menu control that draws two strings as one block, side by side or, with StackTexts, the first
+ * above the second. Each string comes from its
  * override text if that is non-empty, otherwise from its localization key, and then has its case
  * setting applied. GetSize measures both strings with their fonts and scales. GetSelectionZone
- * turns that size into a hit rectangle whose bottom edge sits at Position. Render draws both
- * strings left-aligned from one start point, so the drawn text and the selection zone shift
- * together under TextAlignement.
+ * turns that size into a hit rectangle whose bottom edge sits at Position. Render lays the strings
+ * out from the same measurements, so the drawn text and the selection zone shift together under
+ * TextAlignement.
  */
 using CalteRia.Attributes;
 using System;
@@ -25,13 +26,26 @@
     public FontID FirstTextFont { get; set; } = new();
 
     /// <summary>
-    /// Applies to the pair as a whole in GetSelectionZone and Render; each string is still drawn
-    /// with Alignment.Left from the already shifted start.
+    /// Applies to the pair as a whole, except that Render aligns each line by its own width when
+    /// StackTexts is set. Each string is still drawn with Alignment.Left from its shifted start.
     /// </summary>
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
     [Category("Instance")]
     [Description("Alignement of firstText.")]
     public Alignment TextAlignement { get; set; }
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+    [Category("Instance")]
+    [Description("Draw firstText above secondText instead of side by side.")]
+    public bool StackTexts { get; set; }
+
+    /// <summary>
+    /// Horizontal gap when the strings are side by side, vertical gap when they are stacked.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+    [Category("Instance")]
+    [Description("Distance between firstText and secondText.")]
+    public float TextSpacing { get; set; }
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
     [Category("Instance")]
@@ -192,6 +206,8 @@
     public MenuDoubleTextControl()
     {
         TextAlignement = Alignment.Left;
+        StackTexts = false;
+        TextSpacing = 1f;
         FirstTextColor = Color.White;
         FirstOutlineColor = Color.Transparent;
         FirstDropShadowOffset = Vector2.Zero;
@@ -210,14 +226,25 @@
 
     /// <summary>
     /// Combined footprint of both strings. Example: first measures (40,10) at scale 1, second
-    /// (20,12) at scale 1.5 → second becomes (30,18), result (40+30+1, max(10,18)) = (71,18).
+    /// (20,12) at scale 1.5 → second becomes (30,18). With a TextSpacing of 1 the result is
+    /// (40+30+1, max(10,18)) = (71,18) side by side and (max(40,30), 10+18+1) = (40,29) stacked.
     /// </summary>
     public Vector2 GetSize()
     {
-        var renderer = Renderer.Singleton;
         // Without a renderer nothing can be measured, so a 1×1 size is returned instead of a real
         // measurement.
-        if (renderer == null) return Vector2.One;
+        if (Renderer.Singleton == null) return Vector2.One;
+
+        var (first, second) = MeasureTexts();
+        return CombineSizes(first, second);
+    }
+
+    /// <summary>
+    /// Scaled size of each string on its own; a null string measures as zero.
+    /// </summary>
+    private (Vector2 First, Vector2 Second) MeasureTexts()
+    {
+        var renderer = Renderer.Singleton;
 
         var displayedText = FirstDisplayText;
         var sizeText = Vector2.Zero;
@@ -237,9 +264,31 @@
                 * SecondScale;
         }
 
-        // The extra 1.0f is the gap Render places between the strings; height is the taller
-        // string, so mixed scales still fit the zone.
-        return new Vector2(sizeText.X + sizeText2.X + 1.0f, MathF.Max(sizeText.Y, sizeText2.Y));
+        return (sizeText, sizeText2);
+    }
+
+    /// <summary>
+    /// Size of the block both strings fill. TextSpacing counts along the layout direction; the
+    /// other axis takes the larger string, so mixed scales still fit the zone.
+    /// </summary>
+    private Vector2 CombineSizes(Vector2 first, Vector2 second)
+    {
+        return StackTexts
+            ? new Vector2(MathF.Max(first.X, second.X), first.Y + second.Y + TextSpacing)
+            : new Vector2(first.X + second.X + TextSpacing, MathF.Max(first.Y, second.Y));
+    }
+
+    /// <summary>
+    /// Distance that something of the given width moves left to honour TextAlignement.
+    /// </summary>
+    private float GetAlignmentShift(float width)
+    {
+        return TextAlignement switch
+        {
+            Alignment.Centered => width / 2.0f,
+            Alignment.Right => width,
+            _ => 0.0f
+        };
     }
 
     public override Rectangle GetSelectionZone()
@@ -270,9 +319,10 @@
     }
 
     /// <summary>
-    /// The second text begins at Position2D plus the first text's scaled width plus a 1-unit gap,
-    /// the same gap GetSize adds. The alignment shifts both texts together as one block, matching
-    /// GetSelectionZone, so they stay side by side as measured.
+    /// Side by side, the second text begins after the first text's scaled width plus TextSpacing,
+    /// and the alignment shifts both texts together as one block. Stacked, the second text sits at
+    /// Position2D with the first above it, and each line is aligned by its own width. Both layouts
+    /// fill the block that GetSize measures.
     /// </summary>
     public override void Render()
     {
@@ -281,19 +331,27 @@
         var renderer = Renderer.Singleton;
 
         var displayedText = FirstDisplayText;
-        var sizeText = Vector2.Zero;
+        var (sizeText, sizeText2) = MeasureTexts();
         // Render starts from Position2D, whereas GetSelectionZone uses Position.
         var start = Position2D;
-        // GetSize re-measures both strings here, so the shift uses the same total width as the
-        // selection zone.
-        if (TextAlignement == Alignment.Centered) start.X -= GetSize().X / 2.0f;
-        else if (TextAlignement == Alignment.Right) start.X -= GetSize().X;
+        var secondStart = start;
+        if (StackTexts)
+        {
+            // The selection zone extends upward, so the first line moves up and the second stays.
+            start.X -= GetAlignmentShift(sizeText.X);
+            start.Y -= sizeText2.Y + TextSpacing;
+            secondStart.X -= GetAlignmentShift(sizeText2.X);
+        }
+        else
+        {
+            // sizeText is zero when the first string is null, so the second string then starts
+            // just TextSpacing right of start.
+            start.X -= GetAlignmentShift(CombineSizes(sizeText, sizeText2).X);
+            secondStart = start + new Vector2(sizeText.X + TextSpacing, 0.0f);
+        }
+
         if (displayedText != null)
         {
-            // sizeText stays zero when the first string is null, so the second string then starts
-            // just 1 unit right of start.
-            sizeText = Renderer.Singleton.MeasureString(FirstTextFont.GetFontIndex(), displayedText) *
-                       FirstScale;
             renderer.DrawTextAlignedDropShadow(
                 FirstTextFont.GetFontIndex(),
                 start,
@@ -313,7 +371,7 @@
         {
             renderer.DrawTextAlignedDropShadow(
                 SecondTextFont.GetFontIndex(),
-                start + new Vector2(sizeText.X + 1.0f, 0.0f),
+                secondStart,
                 SecondDropShadowOffset,
                 displayedTextSecond,
                 SecondTextColor,
